The banner should show the images in order, one per activation, and start over only after all of them have been shown. Today the count of skipped images can carry over from an earlier activation. When it does, the check that all images were shown fires partway through a pass. Banners get marked pending again too early, one flashes for a frame, and the last ones can be skipped.

In `Update`, each activation walks the images from 1 up. It shows the first one whose stored state is "0" and marks it "1". For every image it skips as already shown, it increments the static `contador`. The test `contador == ArregloBanner.Length-1` sits inside that same loop, in the `else` branch. This means `Reset` can run mid-pass, and nothing at the start of a pass sets `contador` back to zero. After a pass that shows an image, `contador` keeps the number of images that pass skipped. The two scripts that request a new banner set `Banner.contador = 0` right after raising `activarBanner`, so today the bug is hidden. It comes back as soon as anything raises the flag without also clearing the counter.

Take `sizeImg` 3 with stored states "1", "1", "0" and `contador` left at 2. At i=1 the counter reaches 3, so `Reset` marks every image "0" and raises `activarBanner`. The loop does not stop there. At i=2 the image now reads "0", so Banner2 is shown and marked "1". On the next frame the raised flag shows Banner1. Banner3 is never shown in that cycle and Banner2 appears for only one frame. With the change, the pass starts from zero, skips images 1 and 2, and shows Banner3.

My fix makes each pass count only its own skips, and moves the "all shown" decision to after the loop, once the whole array has been examined. The pass clears `contador` right after clearing `activarBanner`. The loop only counts skips and breaks on the first pending image. The check after the loop is true only when no image was pending. One option would be to keep the check inside the loop and add a `break` after `Reset`. That still depends on the counter having started at zero, so it fixes only half the problem. I keep the field `public static` with its name, because the other scripts still assign it. Their extra reset now does no harm.

The normal cycle behaves as before. With all three images marked "1" and the counter at 0, the pass counts 3, prints "lleno", calls `Reset`, and the first image appears on the next frame. The post-loop check also requires `contador > 0`. Without that, a `sizeImg` of 0 would give 0 == 0, and the pass would print "lleno" even though there are no images. Today that case simply does nothing, and it should stay that way. Stored values other than "0" count as skipped, just as they do now. The comment on the field and the comment on the skip branch both need to be rewritten so they describe the per-pass count.

A test should seed states "1", "1", "0" with `Banner.contador` set to 2 and raise `activarBanner`. It should then assert that Banner3 is loaded and that images 1 and 2 stay "1". A second case should start with all three images "1". After one frame all three should be "0" and `activarBanner` should be true. After the next frame Banner1 should be shown.

@@ -13,7 +13,7 @@
 	public GameObject img; // almacena el gameObject del quad a cambiar
 	int validarNumero;
 	public static bool activarBanner;
-	public static int contador; //variable de apoyo
+	public static int contador; //variable de apoyo: imagenes ya mostradas encontradas en la pasada actual
 
 
 	void Start () {
@@ -40,22 +40,25 @@
 		// one request shows at most one image.
 		if (activarBanner) { //acitvacion de imagenes al cambio de escena
 			activarBanner = false;
+			// Each pass counts only its own skipped images, so a value left over from an
+			// earlier activation can not trigger Reset early.
+			contador = 0;
 			for (int i = 1; i <= ArregloBanner.Length-1; i++) { //bucle para recorrer las imagenes
 				if(SettingsManager.GetBanner(i) == "0"){ //verifica si la imagen esta en cero para mostrarla
 					img.renderer.material.mainTexture= Resources.Load ("Imagenes/Banner/" + ArregloBanner[i])as Texture2D; // se almacena la imagen
 					SettingsManager.SetBanner ("1", i); //se cambia el valor de la imagen a 1 para no ser cargada y mostrada
 					break; // se cierra ciclo para ya no almacenar otra imagen
 				}else{		//en caso de que la imagen ya halla sido mostrada
-					// contador counts images skipped as already shown. When it equals the banner
-					// count, every image has been shown and Reset marks them all pending again.
 					contador++; //contador me indica el numero de imagenes recorridas
-					if(contador == ArregloBanner.Length-1){ //verifica si ya se recorrio todas las imagenes
-					
-						contador = 0; //reset para cuando se pregunte otra be que las imagenes ya han sido mostradas a todas se le asigna cero para nuevamente ser mostradas
-						print ("lleno"); //impresion de que todas las imagenes han sido mostradas
-						Reset();
-					}
 				}
+			}
+			// contador counts images skipped as already shown in this pass. Only after the whole
+			// pass, when it equals the banner count, every image has been shown and Reset marks
+			// them all pending again.
+			if(contador > 0 && contador == ArregloBanner.Length-1){ //verifica si ya se recorrio todas las imagenes
+				contador = 0; //reset para cuando se pregunte otra be que las imagenes ya han sido mostradas a todas se le asigna cero para nuevamente ser mostradas
+				print ("lleno"); //impresion de que todas las imagenes han sido mostradas
+				Reset();
 			}
 
 		}
